Walls carried up to a sloping roof come out with the wrong shape in two cases. Where the roof drops below the wall top partway along a wall, the solid is stretched across the whole piece and can stick out through the roof. Where a wall outline encloses a space under one roof face, the enclosed space is filled solid. These solids should exist only where the roof really clears the wall top, follow the roof exactly there, and keep enclosed spaces open. Roof slabs, gable skipping, layers and part labels should stay as they are.

WallToRoof intersects the wall outline with each part of each roof face and turns every surviving contour into a polyhedron. The bottom ring sits at zt, and the top ring takes the roof height at each vertex less 120. Two steps in that recipe lose geometry: the filter that chooses the contours, and the clamp that chooses the top heights.

The clamp is Math.Max(zt + 1, zs[i]), applied one vertex at a time. It is harmless when the whole piece lies under a roof that clears the wall top, because it then changes nothing. It also never runs when the whole piece is too low, because zs.Max() <= zt + 1 skips that piece. The trouble is the piece in between, where some vertices are high enough and others are not. Lifting only the low vertices tilts the top away from the roof plane.

Take a straight wall piece from x = 0 to x = 4000 with zt = 3000, under a roof whose height less 120 is 2500 + 0.5x. The present lines give 3001 at the low end, where the real value is 2500, and 4500 at the high end. The top runs straight between those two, so at x = 2000 it stands at 3750.5. The lowered roof there is 3500 and the roof plane itself is 3620, so the wall comes out 130.5 above the roof surface.

When the roof also slopes across the wall, the result is worse than a wrong slope. Four corners at 2900, 3100, 3300 and 3100 lie in one plane, but after clamping they become 3001, 3100, 3300 and 3100, which do not. That ring goes to AcisWriter.Polyhedron as a single face. What the writer does with a face that is not flat still has to be checked, but if it throws, the empty catch drops the wall without a word.

The filter causes the second fault. Clipper.Intersect returns flat paths, where a hole is a separate contour with negative orientation, and the Where clause keeps positive ones only. A closed wall outline of 5000 by 4000 with an inner edge of 4600 by 3600, lying wholly under one roof face, therefore yields just its outer contour. The raised solid covers 20,000,000 square units in plan when the wall itself covers 3,440,000, and the space inside is blocked up.

For the holes, the class already has what I need. Clip takes the clip type and hands back pieces as lists of loops, and SlantedLoops builds a solid from exactly such loops, described as outer plus holes. Its top lies on the roof plane itself, where a wall has to stop 120 lower, and its underside is wrong for a wall too, since it runs parallel to the roof at a distance t while a wall needs a flat bottom at zt. I therefore take the body of SlantedLoops out into SolidUnderPlane, which receives the drop below the roof plane, a function for the bottom height and the slope of the bottom plane. SlantedLoops and the new WallUnderRoof become short calls into it.

I considered keeping the polyhedron and bridging each hole to the outer ring with a doubled edge. That produces coincident side faces and a shape that is awkward for any solid modeller. Writing a second loop builder beside SlantedLoops would also work, but the edge signs and the loop directions are the delicate part of that code, and I would rather have them in one place than keep two copies in step.

For the clamp, the right answer is to remove the region where the wall should not exist, not to invent heights for it. The roof is a plane, so the boundary between enough and not enough clearance is a straight line in plan. HighSide walks the four sides of the wall's bounding box, keeps the corners at or above the wanted level and adds the points where the level is crossed. The result is a convex polygon, and intersecting a piece with it trims holes and outer rim together. Cutting each loop by hand would go wrong as soon as the line passes through a hole, because one ring then has to become a different set of contours.

I keep the threshold at zt + 1, which I call low, so the solids do not taper to a zero-height edge. In the sloping example the line falls at 2500 + 0.5x = 3001, which is x = 1002. The new solid runs from 1002 to 4000, starts about 1 unit tall, and stands at 3500 at x = 2000, exactly 120 under the roof plane. Between 0 and 1002 nothing is raised, because the lowered roof is below that threshold there.

The trimming runs only when a piece really crosses the level. If the lowest rim value is at least low, the piece is raised whole, and if the highest is at most low it is skipped as today. Looking at the rim alone is enough, since a linear height takes its extremes on the outer boundary and a hole cannot exceed them. HighSide also settles some faces early: when it returns fewer than three points, that roof face has no useful area above the wall box and its parts need not be intersected at all.

The gable test needs some care. It uses the plain vertex average of the piece, and trimming first would move that average and could change which pieces count as near a gable. I therefore run it on the rim of the untrimmed piece, as the present code does in effect. The area limit of 2000 also applies to that rim, and again to each trimmed remainder so that slivers along the cut line are not raised. The box is widened by 1 on every side in HighSide so that its edges do not coincide with wall edges during the second intersection.

The slab side must not move. SlantedLoops keeps its signature, and the roof build calls it with a thickness of 120. With a drop of 0 the top heights are the same plane values as before. The bottom function returns the plane height less t, and passing pl.A and pl.B gives the bottom plane the same normal and direction. Vertices, edges and faces are created in the same order. For the wall, slopes of 0 give a normal straight down, which matches a bottom ring at one height.

Build calls WallToRoof with the same arguments, so nothing changes there. What a reader of Parts can notice is that a partly covered wall now yields only the piece under the higher roof, sometimes as several solids where a cut separates it. Layer, storey, label, source, level and category are passed on unchanged. I also assume that f.Pl is the same RoofPlane type the slabs use, which is probably so because its Z is called with the same point type.

A test should pin both faults with plain numbers. One case is the sloping wall above, expecting a single solid with plan extent 1002 to 4000 within the clipping precision and every top vertex 120 under the roof. Another is the closed outline, expecting inner side faces and a volume based on 3,440,000 square units. A third should cut the same outline with the level line through its hole, so that the ring opens into a U. Finally, a roof slab with a dormer opening should give the same vertices as it does now, and a wall wholly above or below the limit should give one solid or none.

@@ -1,11 +1,14 @@
 /*
  * Builds 3D solids for walls, roofs and dormers and adds them to the Result's Parts list, each
  * tagged with layer, storey, level and source entity. WallToRoof clips a wall outline against
- * every roof face and raises each piece from the wall top up to just below the sloping roof.
+ * every roof face, leaves out the area where the roof does not clear the wall top, and raises the
+ * rest, holes included, from the wall top up to just below the sloping roof. SolidUnderPlane
+ * builds both these wall pieces and the roof slabs of SlantedLoops.
  * ExtrudeCut extrudes a plan face and splits it around nearby cutters, keeping only the parts
  * below and above each opening. DormerParts builds a dormer's walls, glass, cheeks and roof in its
  * local u/v frame, using Slanted for the tilted plates. Diff and Clip run Clipper2 Boolean
- * operations and pass the tree to FacesOf; BoxOf and Overlap pre-filter cutters. Solids whose
+ * operations and pass the tree to FacesOf; BoxOf and Overlap pre-filter cutters, and HighSide
+ * trims a box to the side where a roof plane is above a given level. Solids whose
  * construction throws are left out.
  */
 using System;
@@ -21,7 +24,8 @@
 {
     public static partial class Kt3D
     {
-        /// <summary>Phần tường nằm dưới mặt mái: đùn từ cao độ đỉnh tường lên sát mặt dưới mái, theo từng mặt mái.</summary>
+        /// <summary>Phần tường nằm dưới mặt mái: đùn từ cao độ đỉnh tường lên sát mặt dưới mái, theo từng mặt mái.
+        /// Giữ nguyên các lỗ của tường; chỗ mái không cao hơn đỉnh tường thì không đùn.</summary>
         static void WallToRoof(Result r, Item it, TorvoLia.RoofOut rf, double zt, double dx, double dy, int k, string storey)
         {
             // Collects the wall outline from the item's face loops, dropping paths with fewer than
@@ -33,6 +37,11 @@
                 if (p.Count >= 3) wb.Add(p);
             }
             if (wb.Count == 0) return;
+            // The wall stops drop below the roof plane. Where that height is under low, the wall
+            // would be less than 1 tall, so nothing is raised there.
+            const double drop = 120;
+            double low = zt + 1;
+            double[] wbox = BoxOf(wb);
             // điểm nằm gần (trong 300) tường đầu hồi mái
             bool Gable(double x, double y)
             {
@@ -50,41 +59,51 @@
                 }
                 return false;
             }
+            // đùn một mảnh (vòng ngoài + lỗ) lên sát mái
+            void Raise(List<List<Seg>> loops, TorvoLia.RoofPlane pl)
+            {
+                // Slivers of 2000 square units or less, such as those left along a trim line, are
+                // not worth a solid.
+                if (Math.Abs(Clipper.Area(PathOf(loops[0]))) <= 2000) return;
+                try { r.Parts.Add(new Part { B = WallUnderRoof(loops, pl, dx, dy, drop, zt), Layer = "KT-3D-TUONG", Storey = storey, What = "tường bám mái", Src = it.E, Level = k, Cat = "TUONG" }); }
+                catch { }
+            }
             foreach (var f in rf.Faces)
+            {
+                // The side of the wall box where this roof plane, lowered by drop, reaches low.
+                PathD high = HighSide(wbox, f.Pl, low + drop);
+                if (high.Count < 3) continue;                            // mặt mái không cao hơn đỉnh tường
                 foreach (var part in f.Parts)
                 {
                     if (part.Count < 3) continue;
                     PathsD roof = new PathsD();
                     roof.Add(new PathD(part.Select(q => new PointD(q.X, q.Y))));
-                    // Keeps only positively oriented pieces with area above 2000 square units, so
-                    // hole contours and slivers from the intersection are not extruded.
-                    foreach (var piece in Clipper.Intersect(wb, roof, FillRule.EvenOdd).Where(p => p.Count >= 3 && Clipper.IsPositive(p) && Math.Abs(Clipper.Area(p)) > 2000))
+                    // Each piece is an outer loop followed by its holes, so a wall that encloses a
+                    // space stays open inside.
+                    foreach (var piece in Clip(wb, roof, ClipType.Intersection))
                     {
-                        // The piece's plain vertex average stands in for its position in the gable
-                        // test.
-                        double cx = piece.Average(q => q.x), cy = piece.Average(q => q.y);
+                        PathD rim = PathOf(piece[0]);
+                        if (rim.Count < 3 || Math.Abs(Clipper.Area(rim)) <= 2000) continue;
+                        // The rim's plain vertex average stands in for the piece's position in the
+                        // gable test; it is taken before trimming so the trim cannot move it.
+                        double cx = rim.Average(q => q.x), cy = rim.Average(q => q.y);
                         if (Gable(cx, cy)) continue;                     // bỏ phần tường nằm ở đầu hồi mái
-                        // Roof height under each vertex, lowered by 120 so the wall stops below
-                        // the roof plane.
-                        var zs = piece.Select(q => f.Pl.Z(new TorvoLia.RP(q.x, q.y)) - 120).ToList();
+                        // Wall height under each rim vertex. The roof is a plane, so the extremes
+                        // over the whole piece lie on its rim and holes need no check.
+                        var zs = rim.Select(q => f.Pl.Z(new TorvoLia.RP(q.x, q.y)) - drop).ToList();
                         // If even the highest vertex is not above the wall top, the whole piece
                         // lies under it and adds nothing.
-                        if (zs.Max() <= zt + 1) continue;                // cap tuong khuat van o duoi mai
-                        int n = piece.Count;
-                        var pts = new List<double[]>();
-                        for (int i = 0; i < n; i++) pts.Add(new[] { piece[i].x + dx, piece[i].y + dy, zt });
-                        // Top ring follows the roof but never sinks below zt + 1, so every edge
-                        // keeps positive height; with zt = 3000 and a roof value of 2950 the
-                        // vertex goes to 3001.
-                        for (int i = 0; i < n; i++) pts.Add(new[] { piece[i].x + dx, piece[i].y + dy, Math.Max(zt + 1, zs[i]) });
-                        // Faces: bottom ring 0..n-1, top ring n..2n-1, then one quad per edge
-                        // joining them.
-                        var faces = new List<int[]> { System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Range(0, n)), System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Range(n, n)) };
-                        for (int i = 0; i < n; i++) { int j = (i + 1) % n; faces.Add(new[] { i, j, n + j, n + i }); }
-                        try { r.Parts.Add(new Part { B = AcisWriter.Polyhedron(pts, faces, true), Layer = "KT-3D-TUONG", Storey = storey, What = "tường bám mái", Src = it.E, Level = k, Cat = "TUONG" }); }
-                        catch { }
+                        if (zs.Max() <= low) continue;                   // cap tuong khuat van o duoi mai
+                        if (zs.Min() >= low) { Raise(piece, f.Pl); continue; }
+                        // The roof crosses the wall top inside this piece: keep only the high side,
+                        // which may fall apart into several pieces.
+                        var above = new PathsD();
+                        above.Add(high);
+                        foreach (var cut in Clip(new PathsD(piece.Select(PathOf)), above, ClipType.Intersection))
+                            Raise(cut, f.Pl);
                     }
                 }
+            }
         }
 
         /// <summary>Tấm nghiêng dày <paramref name="t"/> theo đa giác đỉnh trên.</summary>
@@ -111,27 +130,41 @@
         /// <summary>Tấm mái nghiêng dày <paramref name="t"/> theo mặt phẳng mái, nhiều vòng (ngoài + lỗ): mặt trên/dưới nhận mọi vòng, mỗi đoạn một mặt cạnh.</summary>
         static AcisWriter.Brep SlantedLoops(List<List<Seg>> loops, TorvoLia.RoofPlane pl, double dx, double dy, double t)
         {
+            // The underside is the roof plane itself shifted down by t, so it has the same slopes.
+            return SolidUnderPlane(loops, pl, 0, (x, y) => pl.Z(new TorvoLia.RP(x, y)) - t, pl.A, pl.B, dx, dy);
+        }
+
+        /// <summary>Mảnh tường dưới mái, nhiều vòng (ngoài + lỗ): đáy phẳng ở <paramref name="zb"/>, đỉnh thấp hơn mặt phẳng mái <paramref name="drop"/>.</summary>
+        static AcisWriter.Brep WallUnderRoof(List<List<Seg>> loops, TorvoLia.RoofPlane pl, double dx, double dy, double drop, double zb)
+        {
+            return SolidUnderPlane(loops, pl, drop, (x, y) => zb, 0, 0, dx, dy);
+        }
+
+        /// <summary>Khối có mặt trên song song mặt phẳng mái (hạ xuống <paramref name="drop"/>) và mặt dưới theo <paramref name="zBot"/>, độ dốc <paramref name="bA"/>, <paramref name="bB"/>.</summary>
+        static AcisWriter.Brep SolidUnderPlane(List<List<Seg>> loops, TorvoLia.RoofPlane pl, double drop, Func<double, double, double> zBot, double bA, double bB, double dx, double dy)
+        {
             var br = new AcisWriter.Brep();
-            // The first vertex of the first loop anchors both the top plane and the bottom plane t
-            // lower.
+            // The first vertex of the first loop anchors both the top plane and the bottom plane.
             var o0 = loops[0][0];
-            double z0 = pl.Z(new TorvoLia.RP(o0.X0, o0.Y0));
+            double z0 = pl.Z(new TorvoLia.RP(o0.X0, o0.Y0)) - drop, b0 = zBot(o0.X0, o0.Y0);
             // Normal (-A,-B,1) with in-plane direction (1,0,A) fits a plane whose height rises by
-            // A per unit x and B per unit y; the bottom plane uses the negated pair.
+            // A per unit x and B per unit y; the bottom plane uses the negated pair built from its
+            // own slopes bA and bB, which must match zBot.
             var top = br.Plane(new[] { o0.X0 + dx, o0.Y0 + dy, z0 }, new[] { -pl.A, -pl.B, 1 }, new[] { 1, 0, pl.A });
-            var bot = br.Plane(new[] { o0.X0 + dx, o0.Y0 + dy, z0 - t }, new[] { pl.A, pl.B, -1 }, new[] { -1, 0, -pl.A });
+            var bot = br.Plane(new[] { o0.X0 + dx, o0.Y0 + dy, b0 }, new[] { bA, bB, -1 }, new[] { -1, 0, -bA });
             foreach (var loop in loops)
             {
                 int n = loop.Count;
                 if (n < 3) continue;
-                // T and B hold top and bottom vertex indices per loop corner, each taking its
-                // height from the roof plane, so every loop lies in it.
+                // T and B hold top and bottom vertex indices per loop corner. Tops take their
+                // height from the lowered roof plane and bottoms from zBot, so every loop lies in
+                // its own plane.
                 var T = new int[n]; var B = new int[n];
                 for (int i = 0; i < n; i++)
                 {
-                    double z = pl.Z(new TorvoLia.RP(loop[i].X0, loop[i].Y0));
+                    double z = pl.Z(new TorvoLia.RP(loop[i].X0, loop[i].Y0)) - drop;
                     T[i] = br.Pt(loop[i].X0 + dx, loop[i].Y0 + dy, z);
-                    B[i] = br.Pt(loop[i].X0 + dx, loop[i].Y0 + dy, z - t);
+                    B[i] = br.Pt(loop[i].X0 + dx, loop[i].Y0 + dy, zBot(loop[i].X0, loop[i].Y0));
                 }
                 var up = new int[n]; var dn = new int[n]; var vu = new int[n];
                 // Per segment: up joins the top corners, dn the bottom corners, and vu rises from
@@ -275,6 +308,30 @@
         /// <summary>Hai hộp bao chạm hoặc chồng lên nhau.</summary>
         static bool Overlap(double[] a, double[] b) => a[0] <= b[2] && b[0] <= a[2] && a[1] <= b[3] && b[1] <= a[3];
 
+        /// <summary>Phần của hộp bao <paramref name="bb"/> mà mặt phẳng mái cao từ <paramref name="level"/> trở lên; rỗng khi không có.</summary>
+        static PathD HighSide(double[] bb, TorvoLia.RoofPlane pl, double level)
+        {
+            // The box grows by 1 on every side so its edges never coincide with the outline that
+            // it was measured from.
+            double x0 = bb[0] - 1, y0 = bb[1] - 1, x1 = bb[2] + 1, y1 = bb[3] + 1;
+            var box = new[] { new PointD(x0, y0), new PointD(x1, y0), new PointD(x1, y1), new PointD(x0, y1) };
+            var h = box.Select(q => pl.Z(new TorvoLia.RP(q.x, q.y)) - level).ToArray();
+            var res = new PathD();
+            for (int i = 0; i < box.Length; i++)
+            {
+                int j = (i + 1) % box.Length;
+                if (h[i] >= 0) res.Add(box[i]);
+                // Height is linear along a side, so the crossing point follows from the two end
+                // values; they differ in sign here, hence the divisor is never zero.
+                if ((h[i] >= 0) != (h[j] >= 0))
+                {
+                    double s = h[i] / (h[i] - h[j]);
+                    res.Add(new PointD(box[i].x + s * (box[j].x - box[i].x), box[i].y + s * (box[j].y - box[i].y)));
+                }
+            }
+            return res;
+        }
+
         /// <summary>Phép cắt <paramref name="ct"/> giữa <paramref name="a"/> và <paramref name="b"/>, trả về các mảnh.</summary>
         static List<List<List<Seg>>> Clip(PathsD a, PathsD b, ClipType ct)
         {
